On event charts that are not TEMPSOG, the two labelled Y gridlines do not reliably mark the signal's two states. Where they go depends on how the tick values print as text. With a comma decimal separator, or with a tick size such as 0.3, a "low" line can land on 0.5 or 1.2, and the line at 1 is never drawn. A range that starts above 0 can put a "low" label on a value above the high state. Each state should get its own line at its real value, labelled correctly, whatever the culture or tick size.

For any log type other than TEMPSOG, CreateYAxisTickMarks walks every tick index from m_yStart to m_yEnd and computes m_dy as i * m_yTick. It skips any value whose ToString() contains "0.". It then draws a line and label for the first two values that survive, using a count that stops adding after two. The label is "high" only when the value prints exactly as "1", and "low" otherwise. So the lines are not chosen for what they mean. They are whichever two ticks happen to pass a text filter.

That filter depends on the current culture and on floating-point output. With tick 0.5 over 0 to 2 and a culture that uses a comma, 0.5 prints as "0,5". That text does not contain "0.", so it is drawn as the second line, labelled "low". The value 1 then arrives with count already at 2 and gets nothing. The chart shows two "low" lines and no "high" line.

Odd tick sizes fail even in an invariant culture. With tick 0.3 and m_yEnd at 5, the values run 0, 0.3, 0.6, 0.8999999999999999 (or 0.9, depending on runtime formatting), 1.2 and 1.5. The filter drops the three below one, because their text starts with "0.". So the second line drawn is 1.2, labelled "low" because its text is not "1". No line marks the high state, and a "low" label sits above it.

The filter also ignores where the range starts. If m_yStart is 1 with tick 1 and m_yEnd 2, the present code draws 1 as "high" and 2 as "low". The low label sits above the high one. Negative ticks such as -1 would also be drawn and called "low". Beyond that, the loop keeps iterating over every remaining tick after the count has reached two, for no purpose.

The chart already treats these signals as having exactly two states, as the "low" and "high" labels show. So the clean fix is to stop deriving gridlines from the tick sequence. I will draw one line at the low value 0 and one at the high value 1, each with its fixed label. I considered fixing the filter instead, for example testing the value against whole numbers with a tolerance in place of the string test. That would still pick "the first two whole ticks", so a range starting at 1 would still mislabel 2 as "low". Any label decided from a printed number would also stay fragile. Naming the two states directly removes the string handling from the decision entirely.

I will add private constants for the two state values and their labels at the top of the class. The label text stays "low" and "high" exactly as today, and the order stays low first, then high, so the text canvas children are added in the same order as in the ordinary case. A private helper takes a value and a label and does what the loop body did: create m_gridline, apply AddLinePattern, normalise the two end points from Xmin and Xmax, add the line to ChartCanvas, and measure and place the TextBlock. The placement uses the same Canvas.SetRight offset of ChartCanvas.Width + m_rightOffset + 5 and Canvas.SetTop at m_pt.Y. The helper still assigns m_dy, m_pt and m_size, so those inherited fields hold what they did after a draw today, in case the base class probably reads them later.

The one new rule is visibility. A state line should only appear when its value lies within the axis. A second small helper checks the value against m_yStart * m_yTick and m_yEnd * m_yTick, which are the same bounds the old loop reached. It takes the smaller and larger of the two so that a negative tick cannot invert the test. It allows a tolerance of a millionth of the tick size, so that an end tick such as 49 * (1/49) that lands a hair below 1 does not hide the high line. I am assuming m_yTick is a double, as its use in a Point suggests. That still has to be confirmed in the base class. The TEMPSOG branch is untouched and still calls base.CreateYAxisTickMarks.

With the new code, tick 0.5 over 0 to 2 gives a low line at 0 and a high line at 1 in every culture, and the 0.5 tick is no longer a candidate at all. Tick 0.3 up to 1.5 gives low at 0 and high at 1, where today it gives low at 0 and "low" at 1.2. A range from 1 to 2 now shows only the high line at 1, instead of high at 1 plus a wrong "low" at 2. A range from 0 to 0.5 shows only the low line, because 1 is outside it.

The file header comment describes the current behaviour as "at most two labelled lines, low and high". It has to be reworded to say that each state gets one line at its value, drawn only inside the Y range. The comments inside the old loop about "0." values and the "1" test go away with the loop. The TimeDisplayFormat helper and its comments are unrelated and stay as they are. Its caller, the view model, only constructs the class, so nothing outside changes shape.

Tests should pin down four things. First, a non-TEMPSOG chart with tick 0.5 over 0 to 2 yields exactly two lines, at the normalised positions of 0 and 1, labelled "low" and "high", both under the invariant culture and under a comma-decimal culture. Second, tick 0.3 yields a high line at 1 and no line at 1.2. Third, ranges that exclude one state yield only the other line, and a range excluding both yields none. Fourth, TEMPSOG still gets the base tick marks.

@@ -1,7 +1,8 @@
 /*
  * Draws Y-axis gridlines for event charts. The TEMPSOG log type uses the base tick marks, while
- * other types get at most two labelled lines, low and high. A private helper trims time text to
- * one decimal place.
+ * other types are two-state signals and get one labelled line per state, low at 0 and high at 1,
+ * each drawn only when its value lies inside the Y tick range. A private helper trims time text
+ * to one decimal place.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class EventChartStyleGridlines : ChartStyleGridlines2Y
     {
+        // Values of a two-state event signal and the labels drawn beside their gridlines.
+        private const double LowStateValue = 0.0;
+        private const double HighStateValue = 1.0;
+        private const string LowStateLabel = "low";
+        private const string HighStateLabel = "high";
+
         protected override void CreateYAxisTickMarks()
         {
             if (IsYGrid)
@@ -22,50 +29,44 @@
                     base.CreateYAxisTickMarks();
                 else
                 {
- 
-                    // Counts drawn gridlines, so only the first two values that pass the filter
-                    // get a line and label.
-                    int count = 0;
-                    for (long i = m_yStart; i <= m_yEnd; ++i)
-                    {
-
-                        m_dy = i * m_yTick;
-
-                        // Values whose text contains "0.", such as 0.5, are skipped. With tick 0.5
-                        // from 0 to 2, the values 0 and 1 are drawn and 0.5 is skipped.
-                        if (m_dy.ToString().Contains("0."))
-                            continue;
-
-                        if(count++ < 2)
-                        {
-                            m_gridline = new Line();
-
-                            AddLinePattern();
-
-                            m_gridline.X1 = NormalizePoint(new Point(Xmin, m_dy)).X;
-                            m_gridline.Y1 = NormalizePoint(new Point(Xmin, m_dy)).Y;
-                            m_gridline.X2 = NormalizePoint(new Point(Xmax, m_dy)).X;
-                            m_gridline.Y2 = NormalizePoint(new Point(Xmax, m_dy)).Y;
-
-                            ChartCanvas.Children.Add(m_gridline);
-
-                            m_pt = NormalizePoint(new Point(Xmin, m_dy));
-
-                            TextBlock tb = new TextBlock();
-                            // Only a value printed exactly as "1" is labelled high; any other
-                            // drawn value, such as 0, is labelled low.
-                            tb.Text = m_dy.ToString() == "1" ? "high" : "low";
-                            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                            m_size = tb.DesiredSize;
-                            TextCanvas.Children.Add(tb);
-                            // Right-aligns the label to the left of the chart area, level with its
-                            // gridline.
-                            Canvas.SetRight(tb, ChartCanvas.Width + m_rightOffset + 5);
-                            Canvas.SetTop(tb, m_pt.Y);
-                        }
-                    }
+                    // Two-state signals get exactly one gridline per state, placed at the state's
+                    // value rather than at whichever ticks happen to print a certain way.
+                    AddStateGridline(LowStateValue, LowStateLabel);
+                    AddStateGridline(HighStateValue, HighStateLabel);
                 }
             }
+        }
+
+        // Draws a labelled gridline at the given state value, unless the value lies outside the
+        // Y tick range.
+        private void AddStateGridline(double value, string label)
+        {
+            if (!IsWithinYTickRange(value))
+                return;
+
+            m_dy = value;
+
+            m_gridline = new Line();
+
+            AddLinePattern();
+
+            m_gridline.X1 = NormalizePoint(new Point(Xmin, m_dy)).X;
+            m_gridline.Y1 = NormalizePoint(new Point(Xmin, m_dy)).Y;
+            m_gridline.X2 = NormalizePoint(new Point(Xmax, m_dy)).X;
+            m_gridline.Y2 = NormalizePoint(new Point(Xmax, m_dy)).Y;
+
+            ChartCanvas.Children.Add(m_gridline);
+
+            m_pt = NormalizePoint(new Point(Xmin, m_dy));
+
+            TextBlock tb = new TextBlock();
+            tb.Text = label;
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            m_size = tb.DesiredSize;
+            TextCanvas.Children.Add(tb);
+            // Right-aligns the label to the left of the chart area, level with its gridline.
+            Canvas.SetRight(tb, ChartCanvas.Width + m_rightOffset + 5);
+            Canvas.SetTop(tb, m_pt.Y);
         }
 
         private string TimeDisplayFormat(string time)
@@ -95,5 +96,17 @@
             // then throws and the catch leaves formattedTime empty.
             return formattedTime;
         }
+
+        // True when the value lies between the first and last Y tick, allowing for the rounding
+        // that multiplying the tick size can bring.
+        private bool IsWithinYTickRange(double value)
+        {
+            double first = m_yStart * m_yTick;
+            double last = m_yEnd * m_yTick;
+            double tolerance = Math.Abs(m_yTick) * 1e-6;
+
+            return value >= Math.Min(first, last) - tolerance
+                && value <= Math.Max(first, last) + tolerance;
+        }
     }
 }
